Whether a user's action processor chain is read-only depends solely on the global web client configuration. Code that builds a chain directly from the factory should be able to request a read-only one for a single call, without switching the whole installation. Existing calls must behave as before.

CreateActionProcessor takes a username and accessCheckNeeded, and neither says anything about write access. The only thing that puts a ReadOnlyActionProcessor around the DatabaseOptionalActionProcessor is webclientConfiguration.ReadOnly. A caller who wants a chain that is only for looking at quarantined mail therefore has to make the whole configuration read-only, which affects every other user as well.

I want the decision to be available per call, so I add an overload with a third argument, readOnly, and let the two-argument method delegate to it with false. An optional parameter on the existing method looks shorter, but the class implements IActionProcessorsFactory and is registered under that interface, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Callers could also wrap the result themselves, but then they would have to know about the wrapper, and under a read-only configuration they would wrap it twice. The interface stays as it is, so for now the new overload is only reachable through the concrete class; offering it on the interface is a separate step.

The request may only tighten. The condition becomes readOnly || webclientConfiguration.ReadOnly, so passing false can never lift a read-only configuration. With ReadOnly false, a call for "alice" with accessCheckNeeded true skips the wrapper today and still does. The same call with readOnly true returns a ReadOnlyActionProcessor around the chain. With ReadOnly true, every call gets exactly one wrapper, whichever value is passed.

The build timing deserves a remark: I keep reporting it under the two-argument method, so measurements for existing calls keep their name, and the documentation of the new overload says so. The descriptions that tie the wrapper to the configuration alone need rewording too. A test should pin all four combinations of argument and configuration, in particular that false under a read-only configuration still yields the wrapper, and that the two-argument call matches the three-argument one with false.

@@ -2,7 +2,7 @@
  * Builds the chain of action processors for one user on each call. It reads the current
  * WebClientConfiguration once, chooses the multi-tenant or single-tenant remoting processor, and
  * builds a DatabaseProcessor. It wraps both in a DatabaseOptionalActionProcessor and adds a
- * ReadOnlyActionProcessor around that when the configuration is read-only. All dependencies are
+ * ReadOnlyActionProcessor around that when the configuration or the caller asks for it. All dependencies are
  * pulled from the service provider at call time. The elapsed time is logged in a finally block, so
  * a failed build is timed as well.
  */
@@ -35,6 +35,16 @@
     }
 
     public IActionProcessor CreateActionProcessor(string username, bool accessCheckNeeded)
+    {
+        return CreateActionProcessor(username, accessCheckNeeded, false);
+    }
+
+    /// <summary>
+    /// Builds the same chain, but lets the caller request a read-only one for this call. Passing
+    /// false for readOnly does not lift a read-only configuration. The build time is logged under
+    /// the two-argument method for both overloads.
+    /// </summary>
+    public IActionProcessor CreateActionProcessor(string username, bool accessCheckNeeded, bool readOnly)
     {
         // The timestamp is taken before the try block so the finally block always has a start
         // value, even when resolution throws.
@@ -110,9 +120,9 @@
             // wrapper is what callers receive.
             var ap = new DatabaseOptionalActionProcessor(remotingActionProcessor, userService, webclientConfiguration, databaseProcessor, locationCache);
 
-            // A read-only configuration adds the ReadOnlyActionProcessor as the outermost layer,
-            // around the full chain.
-            if (webclientConfiguration.ReadOnly)
+            // A read-only configuration or a read-only request from the caller adds the
+            // ReadOnlyActionProcessor as the outermost layer, around the full chain.
+            if (readOnly || webclientConfiguration.ReadOnly)
             {
                 return new ReadOnlyActionProcessor(ap);
             }
